Combining ignores whether a source object is active. A deactivated GameObject whose renderer is still enabled is merged into the result, so hidden objects become visible in the combined mesh. I need a per-component option to leave inactive objects out, with today's behaviour kept as the default.

The source loop in Combine skips a filter only in two cases. The first is when m_combineRigidBodies is off and the GameObject has a Rigidbody. The second is when the renderer is missing or disabled, or the filter has no shared mesh. The renderer check reads renderer.enabled, which is the component's own flag and says nothing about whether the GameObject is active in the hierarchy. A filter on an inactive object, or under an inactive parent, therefore passes. Its mesh goes into the combined result at its transform, and its renderer is switched off. Geometry that was not being drawn starts being drawn.

The subclasses collect the filters and pass them in. Some of them may well gather inactive objects, for example through an explicit list or a children query that includes inactive ones. So the filtering belongs here, next to the existing rigidbody skip. Doing it in each subclass would repeat the same test three times.

I follow the pattern that m_combineRigidBodies already sets. I add a serialized bool, m_combineInactiveObjects, with a summary comment. I also add an early continue in the loop that checks meshFilter.gameObject.activeInHierarchy. I use activeInHierarchy rather than activeSelf, because an object under a deactivated parent is just as invisible. The default is true, so current scenes and the three subclasses behave exactly as before. Only someone who clears the flag sees a difference.

Take a child that is inactive, with an enabled MeshRenderer, one material and a valid mesh. Under the present lines it is added to the material's list, merged into the combined mesh, and its renderer.enabled is set to false. With the flag cleared, it is skipped before its renderer is even fetched. It contributes nothing, and its renderer stays enabled, so reactivating the object later shows it exactly as it was. An active sibling in the same setup is combined as today.

If every source is skipped, combines stays empty and no combined object is created. The finished event still fires, as it already does when nothing is combined. A test should cover an inactive parent with an active child under it, and should check that the skipped renderer's enabled flag is left untouched.

@@ -29,6 +29,12 @@
         /// it is.
         /// </summary>
         [SerializeField] private bool m_combineRigidBodies = true;
+        /// <summary>
+        /// When false, any filter whose GameObject is not active in the hierarchy is skipped and
+        /// its renderer left untouched, so deactivated objects do not show up in the combined
+        /// mesh.
+        /// </summary>
+        [SerializeField] private bool m_combineInactiveObjects = true;
 
         private void Start()
         {
@@ -65,6 +71,12 @@
                 // Skip rigidbodies.
                 Rigidbody rigidbody = meshFilter.gameObject.GetComponent<Rigidbody>();
                 if (!m_combineRigidBodies && rigidbody != null)
+                {
+                    continue;
+                }
+
+                // Skip objects that are inactive themselves or under an inactive parent.
+                if (!m_combineInactiveObjects && !meshFilter.gameObject.activeInHierarchy)
                 {
                     continue;
                 }
